The per-ear instrument details spell out the same store-lowercased, hash-on-read rule four times, once for each identifier on each ear. Left and right must always be treated alike, because the same instrument id has to give the same digest on either side, yet nothing but matching copies ensures that. A later change made on one ear only would quietly break comparisons between sides. Please rework this so each kind of identifier has its rule in one place for both ears. The four public properties, their digests and their handling of null must stay exactly as they are.

The per-ear details expose four string properties: LeftHIID, RightHIID, LeftBtAddress and RightBtAddress. Each has its own backing field, a setter that ignores null and otherwise stores value.ToLowerInvariant(), and a getter that passes the field to HashUtil.GetSha256Hash with a salt. The two HIID getters use Constants.HearingInstrumentIdSalt and the two address getters use Constants.BleAddressSalt. So there are really two rules here, each written out twice, and the only thing that differs within a pair is which ear's field is touched.

That duplication matters more than ordinary repetition would. The comment on LeftHIID promises that one id on both ears gives equal digests, and that promise holds only as long as the left and right copies agree on salt, lowercasing and null handling. Nothing in the structure enforces it. If someone adjusts the normalisation on LeftHIID and misses RightHIID, everything still compiles and both sides still yield plausible digests, but they no longer match. Since only digests can be read back, the mismatch would be hard to notice from the output.

The seam that fits is the ear, not the individual string. I give the class a private nested type, EarIdentifiers, which holds the two identifiers of one instrument and applies the rule for each of them. The outer class then keeps two instances, _left and _right, and the four public properties merely forward to the right one. Each salt is named once in this part of the code, and each null check and each lowercasing exists once per kind of identifier. Left and right cannot drift apart, because they run the same accessors.

I considered a smaller step, a static helper that only lowercases and skips null. It would shorten the setters, but the getters would still name the salt on each side separately, and that is the half where a slip would hurt most. I also considered a wrapper for a single identifier that is handed its salt or a hashing delegate. That needs the salt or the delegate supplied four times, so the left and right pairing would again rest on matching arguments. Grouping by ear puts the pairing into the structure itself.

Take an instrument id of "HI-4F2A" assigned to LeftHIID and "hi-4f2a" assigned to RightHIID. Today the first setter stores "hi-4f2a" in _leftHIID, the second stores "hi-4f2a" in _rightHIID, and both getters hash that string with HearingInstrumentIdSalt, so the digests are equal. With the new arrangement _left and _right each hold "hi-4f2a" in their own _hiid, and the single HIID getter hashes it with the same salt. The input to the hash is identical, so the digest is too. An address of "AA:BB" likewise goes in as "aa:bb" with BleAddressSalt before and after.

Null needs care, because the present behaviour has two sides. On a fresh object, LeftHIID = null leaves the field null and the getter returns null, since the existing comment says GetSha256Hash passes null through. After LeftHIID = "HI-4F2A", a later LeftHIID = null is also ignored, so the digest of "hi-4f2a" is still returned. One could argue that null ought to clear the value, but that is a different decision with an effect on callers, and this rework is meant to have none. I therefore carry the null check over in the same form.

The nested type is a class rather than a struct. A mutable struct would work in a plain field, but marking that field readonly would make the forwarding assignments illegal, and copying it into a local would detach the copy without any warning. With a class both fields can be readonly and are created along with the object, so the forwarding accessors never meet a null instance on a normally constructed object. The price is two small extra allocations per set of ear details, which I accept next to the SHA-256 work done on every read.

Keeping the type private is deliberate. The converter builds the extended info through an object initializer inside the anonymized patient, and that keeps compiling because the property names, their string type and their public accessors are the same. No new public member appears, so anything that walks the public properties, a serializer for example, should find the same four. I would still check that nothing reads the old private fields by reflection; it is unlikely, but they do go away.

Two comments have to move with the code. The summary above the backing fields says that the fields start null, which would be false for _left and _right, as they now hold objects. I reword it to speak of the identifiers of each ear and keep the explanation of null. The header gains a sentence saying that one private class serves both ears, so a reader knows where to look. The notes on LeftHIID and LeftBtAddress about the shared salt and case stay accurate as they stand.

The mistake this shape invites is crossed wiring, such as RightBtAddress forwarding to _left. A test should assign four different mixed-case values to the four properties of one object and compare each getter with GetSha256Hash of the lowercased value and the matching salt. Using distinct values is what makes it useful, since equal ones would hide a swap between ears.

Beside that, I would pin that all four properties read null on a new object, that assigning null after a value keeps the earlier digest, and that the same id on both ears gives equal digests. All of these should pass against the present code as well as the new, which makes them a fair check that nothing a caller can observe has shifted.

@@ -1,7 +1,8 @@
 /*
  * Holds patient fields and per-ear instrument details whose identifiers are read only as salted
  * SHA-256 digests. Each setter stores the lowercased value, and each getter hashes it with a salt
- * from Constants.
+ * from Constants. For the per-ear instrument details one private class applies this rule, and both
+ * ears go through it.
  */
 using CyveZo.XPlatform.Common;
 using System;
@@ -41,60 +42,80 @@
 
     public class PatientExtendedInfoAnonymized {
         /// <summary>
-        /// The fields start null. An ignored null assignment leaves them null, and the getter then
-        /// returns null because GetSha256Hash passes null through.
+        /// The identifiers of each ear start null. An ignored null assignment leaves them null, and
+        /// the getter then returns null because GetSha256Hash passes null through.
         /// </summary>
-        private string _leftHIID;
+        private readonly EarIdentifiers _left = new EarIdentifiers();
+        private readonly EarIdentifiers _right = new EarIdentifiers();
         /// <summary>
         /// Left and right share HearingInstrumentIdSalt, so one id on both ears gives equal
         /// digests; lowercasing makes the digest case-insensitive.
         /// </summary>
         public string LeftHIID {
             get {
-                return HashUtil.GetSha256Hash(_leftHIID, Constants.HearingInstrumentIdSalt);
+                return _left.HIID;
             }
             set {
-                if(value != null) {
-                    _leftHIID = value.ToLowerInvariant();
-                }
+                _left.HIID = value;
             }
         }
 
-        private string _rightHIID;
         public string RightHIID {
             get {
-                return HashUtil.GetSha256Hash(_rightHIID, Constants.HearingInstrumentIdSalt);
+                return _right.HIID;
             }
             set {
-                if (value != null) {
-                    _rightHIID = value.ToLowerInvariant();
-                }
+                _right.HIID = value;
             }
         }
 
-        private string _leftBtAddress;
         /// <summary>
         /// Same pattern with BleAddressSalt, so "AA:BB" and "aa:bb" hash alike.
         /// </summary>
         public string LeftBtAddress {
             get {
-                return HashUtil.GetSha256Hash(_leftBtAddress, Constants.BleAddressSalt);
+                return _left.BtAddress;
             }
             set {
-                if (value != null) {
-                    _leftBtAddress = value.ToLowerInvariant();
-                }
+                _left.BtAddress = value;
             }
         }
 
-        private string _rightBtAddress;
         public string RightBtAddress {
             get {
-                return HashUtil.GetSha256Hash(_rightBtAddress, Constants.BleAddressSalt);
+                return _right.BtAddress;
             }
             set {
-                if (value != null) {
-                    _rightBtAddress = value.ToLowerInvariant();
+                _right.BtAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifiers of the instrument on one ear. Both ears use this class, so salt, lowercasing
+        /// and null handling are the same for left and right.
+        /// </summary>
+        private class EarIdentifiers {
+            private string _hiid;
+            public string HIID {
+                get {
+                    return HashUtil.GetSha256Hash(_hiid, Constants.HearingInstrumentIdSalt);
+                }
+                set {
+                    if (value != null) {
+                        _hiid = value.ToLowerInvariant();
+                    }
+                }
+            }
+
+            private string _btAddress;
+            public string BtAddress {
+                get {
+                    return HashUtil.GetSha256Hash(_btAddress, Constants.BleAddressSalt);
+                }
+                set {
+                    if (value != null) {
+                        _btAddress = value.ToLowerInvariant();
+                    }
                 }
             }
         }
